Every parameter update pushes a fresh "changed" notification to the grid for the selected channel, in both row types, even when the enabled state and the displayed text are exactly what the cell already shows. When values are polled repeatedly, the grid keeps re-binding unchanged cells. Updates should notify the view only when a channel's enabled state or text actually differs.

Both `UpdateEvent` handlers work out `isEnabled`, and in the Type2 row a formatted `value` as well. They then assign the result to the channel chosen by `sCh` without checking it first. Each `ChN_IsEnabled` setter, and each Type2 `ChannelN` setter, calls `RaisePropertyChangedEvent` on every assignment, whether or not anything changed. So every update raises one notification on a Type1 row and two on a Type2 row. Parameter updates are probably raised on every read of a parameter, for every channel the selector walks through, so this is the hot path of the whole grid. A notification makes the view re-read and re-render the bound cell. Most updates repeat the same value and the same enabled state, so nearly all of that work is wasted.

I considered making the setters themselves skip equal values. The Presenter assigns these properties directly, for example Type2 `Channel5` with a formatted `ValueInt16` and Type1 `Channel6` with a raw integer, and the setters are documented to always raise. Changing them would change behaviour for those callers. Instead I compare inside the two switches and assign only when the current property value differs. The setters keep their contract, and only the update path stops sending redundant notifications. Comparing against the property rather than a private copy means a value set directly by the Presenter also counts as "already shown".

Some examples. Take a Type2 row for `PV_gain` with the selector at 2, so `sCh` is 3, the parameter writable, and the value reading "1.500" on every update. Today every update raises `Channel3` and `Ch3_IsEnabled`. With the new checks, the first update raises only `Channel3`, because the field goes from null to "1.500". `Ch3_IsEnabled` is already true from its initializer. Later identical updates raise nothing, and a change to "1.750" raises only `Channel3`. For a read-only Type1 row, the constructor has already set every flag to false. Today each update sets `ChN_IsEnabled` to false again and notifies. Afterwards nothing is raised.

Edge cases stay as they are. A selector outside 0 to 7 still matches no case and writes nothing. The enabled rules are untouched, so the resulting state of every flag and text is the same as before, and only the number of notifications drops. Parameter types that are not formatted still produce "". Once a channel holds "", it is not re-raised. The string comparison is ordinary ordinal equality, which matches what the view shows.

A test should count `PropertyChanged` events on a row. Feeding two identical updates for one channel should raise nothing the second time. An update whose text or enabled state differs should still raise exactly the changed property, and only for the selected channel. A Type2 cell set directly through `ChannelN` and then updated to the same text should raise nothing.

@@ -347,32 +347,33 @@
             {
                 isEnabled = false;
             }
-            // A selector value outside 0 to 7 matches no case, and nothing is updated.
+            // A selector value outside 0 to 7 matches no case, and nothing is updated. The flag is
+            // assigned only when it differs, so repeated updates raise no redundant change.
             switch (sCh)
             {
                 case 1:
-                    Ch1_IsEnabled = isEnabled;
+                    if (Ch1_IsEnabled != isEnabled) Ch1_IsEnabled = isEnabled;
                     break;
                 case 2:
-                    Ch2_IsEnabled = isEnabled;
+                    if (Ch2_IsEnabled != isEnabled) Ch2_IsEnabled = isEnabled;
                     break;
                 case 3:
-                    Ch3_IsEnabled = isEnabled;
+                    if (Ch3_IsEnabled != isEnabled) Ch3_IsEnabled = isEnabled;
                     break;
                 case 4:
-                    Ch4_IsEnabled = isEnabled;
+                    if (Ch4_IsEnabled != isEnabled) Ch4_IsEnabled = isEnabled;
                     break;
                 case 5:
-                    Ch5_IsEnabled = isEnabled;
+                    if (Ch5_IsEnabled != isEnabled) Ch5_IsEnabled = isEnabled;
                     break;
                 case 6:
-                    Ch6_IsEnabled = isEnabled;
+                    if (Ch6_IsEnabled != isEnabled) Ch6_IsEnabled = isEnabled;
                     break;
                 case 7:
-                    Ch7_IsEnabled = isEnabled;
+                    if (Ch7_IsEnabled != isEnabled) Ch7_IsEnabled = isEnabled;
                     break;
                 case 8:
-                    Ch8_IsEnabled = isEnabled;
+                    if (Ch8_IsEnabled != isEnabled) Ch8_IsEnabled = isEnabled;
                     break;
             }
         }
@@ -563,40 +564,41 @@
                     break;
             }
             // As in Type1, only the selected channel receives the new text and flag. An
-            // out-of-range selector drops both.
+            // out-of-range selector drops both. Each is assigned only when it differs from what
+            // the channel already shows, so unchanged updates raise no change.
             switch (sCh)
             {
                 case 1:
-                    Channel1 = value;
-                    Ch1_IsEnabled = isEnabled;
+                    if (Channel1 != value) Channel1 = value;
+                    if (Ch1_IsEnabled != isEnabled) Ch1_IsEnabled = isEnabled;
                     break;
                 case 2:
-                    Channel2 = value;
-                    Ch2_IsEnabled = isEnabled;
+                    if (Channel2 != value) Channel2 = value;
+                    if (Ch2_IsEnabled != isEnabled) Ch2_IsEnabled = isEnabled;
                     break;
                 case 3:
-                    Channel3 = value;
-                    Ch3_IsEnabled = isEnabled;
+                    if (Channel3 != value) Channel3 = value;
+                    if (Ch3_IsEnabled != isEnabled) Ch3_IsEnabled = isEnabled;
                     break;
                 case 4:
-                    Channel4 = value;
-                    Ch4_IsEnabled = isEnabled;
+                    if (Channel4 != value) Channel4 = value;
+                    if (Ch4_IsEnabled != isEnabled) Ch4_IsEnabled = isEnabled;
                     break;
                 case 5:
-                    Channel5 = value;
-                    Ch5_IsEnabled = isEnabled;
+                    if (Channel5 != value) Channel5 = value;
+                    if (Ch5_IsEnabled != isEnabled) Ch5_IsEnabled = isEnabled;
                     break;
                 case 6:
-                    Channel6 = value;
-                    Ch6_IsEnabled = isEnabled;
+                    if (Channel6 != value) Channel6 = value;
+                    if (Ch6_IsEnabled != isEnabled) Ch6_IsEnabled = isEnabled;
                     break;
                 case 7:
-                    Channel7 = value;
-                    Ch7_IsEnabled = isEnabled;
+                    if (Channel7 != value) Channel7 = value;
+                    if (Ch7_IsEnabled != isEnabled) Ch7_IsEnabled = isEnabled;
                     break;
                 case 8:
-                    Channel8 = value;
-                    Ch8_IsEnabled = isEnabled;
+                    if (Channel8 != value) Channel8 = value;
+                    if (Ch8_IsEnabled != isEnabled) Ch8_IsEnabled = isEnabled;
                     break;
             }
 
